Once a scanned payment is waiting for the customer to enter a password, the cashier has no proper way to stop waiting. The only way out is the timeout, or clearing the shared polling switch, and that ends the wait silently. If the customer finished paying just before that, the success is never reported: the form is not closed, the coupon list is not cleared and no announcement is made. The cashier should be able to stop waiting on purpose, get a clear message, and still see the payment go through if it has already succeeded.

When the first response from the gateway leaves the order pending, `Pay` sets `isPayPolling` to true and calls `PayPolling` on its background task. `PayPolling` shows "请等待顾客输入密码" and then loops while `isPayPolling` is true. On each round it checks the elapsed time against the timeout, posts an `ORDER_QUERY`, reacts to the state and sleeps for `Config.setting.QueryInterval`. State "2" calls `doPaySuccess` and breaks. State "3", or any state other than "1", shows `errCode:errMsg` and returns. A timeout shows "支付超时,请和消费者确认支付结果". Any exception other than a network error logs, shows "支付异常,请和消费者确认支付结果" and breaks.

The loop has one more way to end, which is its own condition. The doc comment says plainly that it "ends without a message when isPayPolling turns false". That switch is public, so a screen that wants a cancel button today can only set `TradeUtil.isPayPolling = false`. The loop then stops after the current pause, and nothing else happens. The cashier gets no word that the wait is over. Worse, nobody looks at the order again. If the customer typed the password during the last pause, the order is paid, but `doPaySuccess` never runs. `hideForm` is not raised, `Common.singleMarketList` keeps the coupon codes that were just spent, and no voice message plays.

So I want an intended way to stop waiting. It should do three things: end the loop, look at the order one last time, and always leave the cashier either with a completed payment or with a clear instruction to confirm the result with the customer. That is a real gap in this class's job of taking one payment to a known end.

The awkward part is that `isPayPolling` is cleared for three different reasons. `Pay` clears it at the start of a new payment. `doPaySuccess` clears it after a success. A cancel would clear it as well. After the loop ends on its condition, `PayPolling` cannot tell these apart. A final query belongs only to the cancel case. A loop that was abandoned because a new payment began should keep ending silently, as it does now. So I add a second private flag, `isPollingCancelled`. A new public method, `CancelPayPolling`, sets it together with clearing `isPayPolling`. `Pay` resets it at its start, next to the existing `isPayPolling = false`. That way a new payment always starts clean, and it also overrides a cancel that the old loop has not yet noticed.

I considered resetting the flag at the top of `PayPolling` too. I decided against it. A cancel that arrives between `Pay` setting `isPayPolling` to true and the loop's first check would then be wiped out, and the loop would end silently, which is exactly the behaviour I am trying to remove.

`CancelPayPolling` returns false and does nothing when `isPayPolling` is already false. That covers the case where no payment is waiting, and also the window while the first barcode request is still in flight, when there is nothing to poll yet. Otherwise it sets both flags, shows a type 3 progress message so the cashier knows the request was taken, and returns true. Since handlers run on the calling thread, that message will usually be raised on the UI thread, which is fine for a progress line.

For the post-loop code to mean "the condition turned false", the other exits must not fall through to it. So the success path and the generic exception path change from `break` to `return`. Their messages and effects stay the same; only the jump target changes. After the loop, if `isPollingCancelled` is false, the method returns silently, as it always has for a new payment or for `doPaySuccess` clearing the switch. If it is true, the method resets the flag and runs the final check.

The final check needs the same request and parsing as the loop body. So I move those lines into a private `QueryPayOrder(payOrderId)`. It builds the `PayQueryParam`, posts `ORDER_QUERY`, logs the reply exactly as before, returns null when `isSuccess` is false and otherwise converts `data` into a `PayQueryResult`. The loop then tests for null where it used to test `queryResult.isSuccess`, so a rejected query still just keeps polling. Network and parse exceptions still go out to the loop's catch blocks, so those two paths behave as before.

The final check itself lives in a private `FinishCancelledPolling(result)`. It queries once. State "2" goes to `doPaySuccess` and returns, so a payment that landed during the last pause is completed normally. State "3" shows `errCode:errMsg` with type 5, the same as the loop does for a failed order. Every other outcome shows "已停止等待,请和消费者确认支付结果" with type 2. That includes "1", a rejected query, a network error and any other exception, the last two of which are logged with their own tags. I compare as `"2".Equals(state)` so a missing state falls into the confirm message instead of throwing. Here that is the safer reading, because the cashier has already said they are done waiting.

Here is an example. Say `PayWait` is 0, so the timeout is 30 seconds, and the cashier gives up after about ten seconds. Under the present lines, clearing the switch stops the loop after the current pause. If the customer paid in that pause, the order is "2" on the server, but the cashier sees only the old "请等待顾客输入密码", the form stays open and the coupon codes stay in `singleMarketList` for the next sale. Under the new lines, the same cancel first shows "正在停止等待,请稍候...". When the loop wakes, the final query returns "2", and `doPaySuccess` raises `hideForm`, clears the list and announces the amount.

If the customer has not paid yet and the query still says "1", the new lines show "已停止等待,请和消费者确认支付结果" instead of nothing. If that query hits a network error, the error is logged and the same confirm message appears.

There are some edge cases I accept. The cancel takes effect only after the current `Thread.Sleep(QueryInterval)`, or after an in-flight query returns, because I leave the pause as it is rather than slicing it. If that in-flight query happens to return "2", the loop completes the payment itself and returns. The cancelled flag is then left set until the next `Pay` resets it, which is harmless. If a new `Pay` starts before the old loop notices the cancel, the reset in `Pay` makes the old loop end silently, which matches today's rule that a new payment replaces the old wait. Scanning without any cancel is unchanged: timeouts, failure states, the rejected-query retry and the generic exception message all produce the same texts as before.

The doc comments on `isPayPolling` and `PayPolling` need updating. Both now have to mention the cancel path, and the polling comment can no longer say it always ends silently on a false switch. The comment on the query block stays accurate with the null test.

A test should pin down a few things. Cancelling while a wait is running and the order is already "2" must raise `hideForm` exactly once. Cancelling with the order still "1" must end with the confirm message and no `hideForm`. `CancelPayPolling` must return false when nothing is polling. A new `Pay` issued during a wait must stop the old loop without any cancel message.

@@ -27,9 +27,33 @@
         /// <summary>
         /// Shared switch for the polling loop. Pay clears it at the start, so a loop still polling
         /// an earlier payment stops at its next check unless the flag has been set true again;
-        /// doPaySuccess also clears it.
+        /// doPaySuccess and CancelPayPolling also clear it.
         /// </summary>
         public static bool isPayPolling = false;
+
+        /// <summary>
+        /// Set by CancelPayPolling so that PayPolling can tell a cancel by the cashier from a loop
+        /// stopped by a new payment or by doPaySuccess. Pay resets it at the start of each payment.
+        /// </summary>
+        private static bool isPollingCancelled = false;
+
+        /// <summary>
+        /// Stops waiting for the customer on the payment being polled. The loop notices after its
+        /// current pause, queries the order once more and either completes it through
+        /// doPaySuccess or asks the cashier to confirm the result with the customer.
+        /// Returns false when no payment is being polled.
+        /// </summary>
+        public static bool CancelPayPolling()
+        {
+            if (!isPayPolling)
+            {
+                return false;
+            }
+            isPollingCancelled = true;
+            isPayPolling = false;
+            showPayMsg("正在停止等待,请稍候...", 3);
+            return true;
+        }
 
         public delegate void PayMessage(string msg,int type);
         public static event PayMessage payMessage;
@@ -55,6 +79,7 @@
         public static void Pay(string code, string fee)
         {
             isPayPolling = false;
+            isPollingCancelled = false;
             showPayMsg("扫描成功，正在支付...", 3);
 
             Task.Factory.StartNew(() =>
@@ -178,8 +203,9 @@
 
       
         /// <summary>
-        /// Blocks the calling thread, normally the task started by Pay. It ends without a message
-        /// when isPayPolling turns false.
+        /// Blocks the calling thread, normally the task started by Pay. When isPayPolling turns
+        /// false because of CancelPayPolling, the order is queried once more before it returns;
+        /// when it turns false for any other reason it ends without a message.
         /// </summary>
         public static void PayPolling(PayResult result, PayParam payParam)
         {
@@ -201,22 +227,17 @@
                 }
                 try
                 {
-                    PayQueryParam payQueryParam = RequestHelp.payQueryParam();            
-                    payQueryParam.payOrderId = result.payOrderId;
-                    BaseResult queryResult = HttpClient.DoPost<BaseResult>(MethodPath.ORDER_QUERY, payQueryParam);
-                    Logger.Default.Info(string.Format("[支付结果查询]：{0}", JsonConvert.SerializeObject(queryResult)));
+                    PayQueryResult payQueryResult = QueryPayOrder(result.payOrderId);
                     // A rejected query is not final here; the loop keeps polling until the
                     // timeout.
-                    if (queryResult.isSuccess)
-                    {
-                        PayQueryResult payQueryResult = JsonObjectConverter<PayQueryResult>.Instance.Convert(
-                            queryResult.data.ToString());
+                    if (payQueryResult != null)
+                    {
                         // State "2" completes the payment and "1" keeps polling, while "3" or any
                         // other value shows errCode:errMsg and stops.
                         if (payQueryResult.state.Equals("2"))
                         {
                             doPaySuccess(payQueryResult);
-                            break;
+                            return;
                         }
                         else if (payQueryResult.state.Equals("3"))
                         {
@@ -241,13 +262,72 @@
                     // polling with this message.
                     Logger.Default.Error("[支付结果查询异常]", ex);
                     showPayMsg("支付异常,请和消费者确认支付结果", 2);
-                    break;
+                    return;
                 }
 
                 // QueryInterval is passed straight to Thread.Sleep, so it is in milliseconds.
                 Thread.Sleep(Config.setting.QueryInterval);
 
             }
+            // Reaching this point means isPayPolling turned false. Only a cancel by the cashier
+            // gets a last look at the order; a loop stopped by a new payment or by doPaySuccess
+            // still ends without a message.
+            if (!isPollingCancelled)
+            {
+                return;
+            }
+            isPollingCancelled = false;
+            FinishCancelledPolling(result);
+        }
+
+        /// <summary>
+        /// Posts one ORDER_QUERY for the given order and logs the reply. Returns null when the
+        /// gateway rejects the query; network and parse errors are thrown to the caller.
+        /// </summary>
+        private static PayQueryResult QueryPayOrder(string payOrderId)
+        {
+            PayQueryParam payQueryParam = RequestHelp.payQueryParam();
+            payQueryParam.payOrderId = payOrderId;
+            BaseResult queryResult = HttpClient.DoPost<BaseResult>(MethodPath.ORDER_QUERY, payQueryParam);
+            Logger.Default.Info(string.Format("[支付结果查询]：{0}", JsonConvert.SerializeObject(queryResult)));
+            if (!queryResult.isSuccess)
+            {
+                return null;
+            }
+            return JsonObjectConverter<PayQueryResult>.Instance.Convert(queryResult.data.ToString());
+        }
+
+        /// <summary>
+        /// Runs once after CancelPayPolling stops the loop. The customer may have finished paying
+        /// during the last pause, so the order is queried one more time: state "2" completes it
+        /// through doPaySuccess, "3" shows errCode:errMsg, and anything else, including a failed
+        /// query, asks the cashier to confirm the result with the customer.
+        /// </summary>
+        private static void FinishCancelledPolling(PayResult result)
+        {
+            try
+            {
+                PayQueryResult payQueryResult = QueryPayOrder(result.payOrderId);
+                if (payQueryResult != null && "2".Equals(payQueryResult.state))
+                {
+                    doPaySuccess(payQueryResult);
+                    return;
+                }
+                if (payQueryResult != null && "3".Equals(payQueryResult.state))
+                {
+                    showPayMsg(string.Format("{0}:{1}", payQueryResult.errCode, payQueryResult.errMsg), 5);
+                    return;
+                }
+            }
+            catch (System.Net.WebException ex)
+            {
+                Logger.Default.Error("[取消等待后查询发生网络异常]", ex);
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Error("[取消等待后查询异常]", ex);
+            }
+            showPayMsg("已停止等待,请和消费者确认支付结果", 2);
         }
 
 
